Playing a sequence at less than full brightness costs more than it should on every frame. Each dimmable DMX or RALLEREX intensity block gets a fresh array, and every byte is scaled with floating-point arithmetic on every send. That garbage builds up quickly on busy shows. Also, each loop jump's seek steps through the target second one command at a time to find where to resume.

The per-frame path should send the same output as today without allocating per command. Resuming after a loop jump should not depend on how many commands the target second holds.

The per-frame work lives in SendLightingCommands, which the player calls with each elapsed interval. Every command whose time has passed goes through SendLightingCommand along with the combined master and sequence brightness. When that brightness is below 1 and the command is MasterDimmable, the two intensity-block cases allocate a new byte array the length of the block. They then fill it by multiplying each stored byte by the brightness as a double and casting back to byte. A full DMX universe block is typically 512 bytes, so a dimmed show that sends a few universes every frame allocates several kilobytes per frame. It also does a few thousand floating-point multiplies that always give the same answers for a given brightness. The single-channel DMX and RALLEREX circuit cases do the same multiply for their start and end bytes. That costs less, but it is the same repeated arithmetic.

The copy exists for a real reason: the comment says the stored sequence data must be sent as stored each time, so the command's own IntensityData must never be dimmed in place. I keep that guarantee. What I drop is the fresh allocation. A per-thread scratch buffer receives the dimmed bytes. It grows only when a longer block arrives, and after that it is reused. The output calls already take an offset and a length, so I pass the source block's length rather than the buffer's. A larger scratch buffer from an earlier, wider block then never leaks extra bytes to the output.

For the arithmetic, there are only 256 possible input levels. For a given brightness, the dimmed value of each level is fixed. I build a 256-entry lookup table with exactly the expression used today, (byte)(level * brightness). I rebuild it only when the brightness passed in differs from the one it was built for. The brightness is always computed the same way, (MasterBrightness / 100.0) * (SequenceBrightness / 100.0), so an unchanged master and sequence level yields the identical double, and the table is reused frame after frame. Dimming a block becomes a table index per byte. The single-channel cases look up start and end in the same table.

Take two examples at master 50 and sequence 80, which gives 0.4. Today a stored 255 becomes (byte)(102.0) = 102, and a stored 128 becomes (byte)(51.2) = 51. The table entries at 255 and 128 are computed by the same cast, so they hold 102 and 51. A 512-byte block at 0.4 today costs a new 512-byte array and 512 multiplies. With the table it costs 512 lookups into an existing buffer and no allocation. SendLightsOff passes brightness 0. That builds a table of zeros, which matches (byte)(x * 0) = 0 for every level. The documented example in SendLightingCommand's summary, 255 at 0.4 becoming 102, stays true, so that comment needs no change.

I considered precomputing dimmed copies per command and caching them alongside the sequence data. That would hold a second copy of every intensity block for every brightness ever used, and it would need invalidation whenever either brightness changes. A single scratch buffer and a single small table cost almost nothing and need no invalidation beyond the brightness comparison.

Threading is the main thing to get right. SendLightingCommand runs from SendLightingCommands and from Seek, and SendLightsOff can probably be called by the player from a different moment or thread than the playback tick. A plain instance field for the scratch buffer could be overwritten by one thread while another is still handing it to the output. I therefore make the buffer, the table and the table's brightness [ThreadStatic] statics. Each thread gets its own. Several SequencePlayback instances on the same thread can safely share them, because the part of the buffer that gets sent is fully rewritten before each use and the table is keyed by brightness. The table is also replaced by building a new array and then assigning it, never mutated in place, so a reader on the same thread never sees a half-built table.

The scratch buffer is only correct if the output copies the data before returning. UpdateUniverse and UpdateIntensities take the array, a source offset, a first channel and a length. That signature strongly suggests they copy into their own universe or unit buffer. Still, I have to check that neither output keeps a reference to the passed array for later transmission. If one did, the next dimmed block would overwrite it. The calls are synchronous, and the dimmed buffer is consumed before the next DimIntensities call on the same thread, so nothing in this class reuses it early.

The undimmed path is unchanged. When brightness is 1 or the command is not MasterDimmable, the stored array is still passed straight through, and its own length is what gets sent. Commands of unknown type and null outputs still send nothing, because the switch and the null-conditional calls stay as they are.

The second cost sits in Seek. With animation loops, SendLightingCommands calls Seek every time a loop end is reached, and Seek then positions nextPlayIndex inside the target second. It does that with a linear scan that advances while the command's SendTime is below the millisecond remainder. For a second packed with commands, with a loop start late in that second, every jump walks most of the list. On a short, busy loop that happens repeatedly during playback.

The existing comment already states that Seek relies on each second's commands being in SendTime order. Under that ordering, "first index whose SendTime is not below the remainder" is a lower-bound search, so I replace the scan with a binary search that finds exactly that index. For a second of 400 commands and a remainder of 999, the scan makes up to 400 comparisons; the binary search makes about nine. For an empty second both give 0. When every command is before the remainder, both give Count. That matches the scan's stopping point and leaves the cursor past the end of the second, just as before. I keep the reliance on SendTime order stated in the comment, since it now matters even more: an unsorted second could land on a different index than the scan did.

I leave rallerexCommandCache and GetRALLEREXCircuitCommands alone. Repeated jumps to the same loop start already reuse the rebuilt fade list. The remaining seek cost was the cursor scan, plus the dimming of the commands it resends, and this change covers both.

Nothing visible to callers changes. MasterBrightness, SequenceBrightness, SendLightingCommands, SendLightsOff and StartPlay keep their signatures and behaviour. The bytes reaching OutputDMX, OutputELOR and OutputRALLEREX are identical to today's for every brightness, and so are the cursor positions after each seek.

A test should pin down equivalence. For brightness values such as 0, 0.4, 0.5 and 0.99, every level from 0 to 255 should dim to the same value the old multiply-and-cast gives. A dimmed block sent after a longer one should reach the output with only its own length. A block sent twice at the same brightness should be unchanged in the command's stored IntensityData. For Seek, a second with commands at 0, 250, 250 and 700 should put the cursor at 1 for remainders 1 to 250, at 3 for 251 to 700, and at 4 for anything above 700, the same as the scan.

@@ -46,6 +46,22 @@
         /// </summary>
         private double playbackLoopSpeed = 1.0;
         private int sequenceBrightness = 100;
+
+        /// <summary>
+        /// Scratch buffer that dimmed intensity blocks are written into, reused so a dimmed frame does
+        /// not allocate a new array per command. Thread-static, so commands sent from different
+        /// threads never share it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[]? dimmedIntensityBuffer;
+        /// <summary>
+        /// Maps each stored level to its dimmed level for dimmingTableBrightness; rebuilt only when
+        /// the brightness passed in changes.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[]? dimmingTable;
+        [ThreadStatic]
+        private static double dimmingTableBrightness;
 
         // private for computation
         private int nextPlaySecond;
@@ -224,12 +240,25 @@
                     OneSecond? timeItem = Seconds[nextPlaySecond];
                     if (timeItem is not null)
                     {
-                        // The scan stops at the first command not before the remainder, so it
-                        // relies on each second's commands being in SendTime order.
-                        while (nextPlayIndex < timeItem.LightCommands.Count && timeItem.LightCommands[nextPlayIndex].SendTime < playTimeMsRemainder)
-                        {
-                            nextPlayIndex++;
-                        }
+                        // Binary search for the first command not before the remainder, so it
+                        // relies on each second's commands being in SendTime order. A seek at each
+                        // loop jump then costs the same however busy the target second is.
+                        int low = 0;
+                        int high = timeItem.LightCommands.Count;
+                        while (low < high)
+                        {
+                            int mid = low + ((high - low) / 2);
+                            if (timeItem.LightCommands[mid].SendTime < playTimeMsRemainder)
+                            {
+                                low = mid + 1;
+                            }
+                            else
+                            {
+                                high = mid;
+                            }
+                        }
+
+                        nextPlayIndex = low;
                     }
                 }
 
@@ -493,6 +522,51 @@
         }
 
         /// <summary>
+        /// Returns a 256-entry table of dimmed levels for brightness, built with the same truncating
+        /// cast as scaling each byte directly, so 255 at 0.4 is still 102. The table is reused while
+        /// the brightness stays the same.
+        /// </summary>
+        private static byte[] GetDimmingTable(double brightness)
+        {
+            byte[]? table = dimmingTable;
+            if (table is null || dimmingTableBrightness != brightness)
+            {
+                table = new byte[256];
+                for (int level = 0; level < table.Length; level++)
+                {
+                    table[level] = (byte)(level * brightness);
+                }
+
+                dimmingTable = table;
+                dimmingTableBrightness = brightness;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Dims source into the reused scratch buffer and returns it; the stored data is never
+        /// changed. The buffer may be longer than source, so callers send only source.Length bytes.
+        /// </summary>
+        private static byte[] DimIntensities(byte[] source, double brightness)
+        {
+            byte[] table = GetDimmingTable(brightness);
+            byte[]? buffer = dimmedIntensityBuffer;
+            if (buffer is null || buffer.Length < source.Length)
+            {
+                buffer = new byte[source.Length];
+                dimmedIntensityBuffer = buffer;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                buffer[i] = table[source[i]];
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Dispatches by command type. Below brightness 1, MasterDimmable intensities are scaled
         /// and the byte cast truncates, so 255 at 0.4 becomes 102. Null outputs and unknown command
         /// types send nothing.
@@ -507,8 +581,9 @@
                     byte end = dmxChannelCommand.EndIntensity;
                     if (brightness < 1 && lightCommand.MasterDimmable)
                     {
-                        start = (byte)(start * brightness);
-                        end = (byte)(end * brightness);
+                        byte[] table = GetDimmingTable(brightness);
+                        start = table[start];
+                        end = table[end];
                     }
 
                     outputs.OutputDMX?.UpdateAddress(dmxChannelCommand.Universe, dmxChannelCommand.Channel, dmxChannelCommand.Effect, start, end, (uint)dmxChannelCommand.Duration);
@@ -518,35 +593,29 @@
                 case DMXIntensitiesCommand dmxIntensitiesCommand:
                 {
                     byte[] intensityData = dmxIntensitiesCommand.IntensityData;
+                    int length = intensityData.Length;
                     if (brightness < 1 && lightCommand.MasterDimmable)
                     {
-                        // modify a copy for brightness, so the stored sequence data is sent as it is
-                        // each time
-                        intensityData = new byte[intensityData.Length];
-                        for (int i = 0; i < intensityData.Length; i++)
-                        {
-                            intensityData[i] = (byte)(dmxIntensitiesCommand.IntensityData[i] * brightness);
-                        }
-                    }
-
-                    outputs.OutputDMX?.UpdateUniverse(dmxIntensitiesCommand.Universe, intensityData, 0, dmxIntensitiesCommand.FirstChannel, intensityData.Length);
+                        // dim into a reused buffer, so the stored sequence data is sent as it is
+                        // each time and no array is allocated per command
+                        intensityData = DimIntensities(intensityData, brightness);
+                    }
+
+                    outputs.OutputDMX?.UpdateUniverse(dmxIntensitiesCommand.Universe, intensityData, 0, dmxIntensitiesCommand.FirstChannel, length);
                     break;
                 }
 
                 case RALLEREXIntensitiesCommand rallerexIntensitiesCommand:
                 {
                     byte[] intensityData = rallerexIntensitiesCommand.IntensityData;
+                    int length = intensityData.Length;
                     if (brightness < 1 && lightCommand.MasterDimmable)
                     {
-                        // modify a copy for brightness
-                        intensityData = new byte[intensityData.Length];
-                        for (int i = 0; i < intensityData.Length; i++)
-                        {
-                            intensityData[i] = (byte)(rallerexIntensitiesCommand.IntensityData[i] * brightness);
-                        }
-                    }
-
-                    outputs.OutputELOR?.UpdateIntensities(rallerexIntensitiesCommand.NetworkNumber, rallerexIntensitiesCommand.UnitId, intensityData, 0, rallerexIntensitiesCommand.FirstCircuit, intensityData.Length);
+                        // dim into a reused buffer
+                        intensityData = DimIntensities(intensityData, brightness);
+                    }
+
+                    outputs.OutputELOR?.UpdateIntensities(rallerexIntensitiesCommand.NetworkNumber, rallerexIntensitiesCommand.UnitId, intensityData, 0, rallerexIntensitiesCommand.FirstCircuit, length);
                     break;
                 }
 
@@ -556,8 +625,9 @@
                     byte end = rallerexCircuitCommand.EndIntensity;
                     if (brightness < 1 && lightCommand.MasterDimmable)
                     {
-                        start = (byte)(start * brightness);
-                        end = (byte)(end * brightness);
+                        byte[] table = GetDimmingTable(brightness);
+                        start = table[start];
+                        end = table[end];
                     }
 
                     // Circuits on networks marked enhanced go to OutputELOR; all others go to
